The log of loaded assemblies cannot be relied on when diagnosing a deployment. Apart from our own assembly, anything already in the AppDomain when logging starts is never mentioned. An assembly without a file produces an error although nothing is wrong, and one whose file has since vanished is shown with a write time in 1601. Failure messages do not say which assembly or what cause, and a failed process id lookup also suppresses the OS version. We want every loaded assembly listed, file-less ones described as such, no invented times, and failures that name their subject and reason.

The static constructor calls FirstLog, logs the executing assembly by hand, and then subscribes OnAssemblyLoaded to AssemblyLoad. Its own comment states the catch: assemblies loaded before the subscription raise no event. The remedy covers only one of them. Everything the host pulled in earlier stays out of the log, although the file header promises every assembly loaded into the current AppDomain. For someone chasing a version conflict, those early assemblies are probably the most interesting ones, and their absence reads as if they were never loaded.

AppDomain.CurrentDomain.GetAssemblies supplies the missing part, so I go through that list and send each entry through the existing TryLogAssemblyLoaded. That keeps one path for the wording and the lookups. The executing assembly still goes first, because the comment beside that call gives a reason for it, and I put it in a set of assemblies already logged so the pass over the list does not repeat it.

The order of listing and subscribing needs some thought. If I list first and subscribe afterwards, an assembly that arrives in between is lost, and writing the log may itself pull in assemblies. If I subscribe first and then do the whole listing, another thread that raises AssemblyLoad has to wait for the static constructor to finish before the handler can run, and that wait would span the entire listing. Holding other threads' loads for so long inside a type initializer is something I want to avoid.

So I make two passes around the subscription, sharing the set. The first does nearly all the work while no handler is attached. The second normally finds little or nothing new, since HashSet.Add returns false for whatever the first pass handled. One small overlap remains: an assembly that loads after the subscription but before the second pass takes its snapshot can appear twice, once from the event and once from the pass. A rare duplicate line is better than a silent gap, and removing it would mean sharing the set with the handler and locking around it.

Listing everything makes the second weakness matter more. For an assembly loaded from a byte array, Location is an empty string. The present comment admits that the write-time lookup is then still attempted and logs an error if it fails, and File.GetLastWriteTimeUtc does reject an empty path with an ArgumentException. An ordinary in-memory assembly therefore yields an error with a stack trace, followed by a debug line with no time and an empty location. With the listing in place, a host that generates code could fill the log with such false alarms.

I treat the empty string as the answer "there is no file" and keep null for "the lookup failed". That distinction already exists in the return values and is merely not used. Assemblies built at run time belong in the first group as well, but depending on the runtime their Location may throw, so I check IsDynamic and return an empty string without asking. The write-time lookup then returns null quietly for an empty location, and the log line says the assembly has no file and whether it is dynamic. An in-memory assembly named Plugin thus goes from an error plus an empty-looking line to one debug line saying it was loaded without a file, with dynamic = False.

The opposite mistake happens when there is a path but the file behind it is gone, for instance because an updater moved it after loading. File.GetLastWriteTimeUtc does not throw for a missing file; it returns midnight on 1 January 1601 UTC. Today a location of C:\app\plugin.dll with no file there gives a debug line claiming the assembly was last written in 1601, with nothing to suggest the value is meaningless. Checking File.Exists first turns that into a warning naming the path, and the debug line carries a null time.

File.Exists also answers false when the path cannot be accessed, so the warning says the file does not exist or cannot be accessed instead of claiming more than is known. The file could still disappear between the check and the read. That window is tiny, and the worst outcome is the 1601 value we get now, so comparing the result against that date as well does not seem worthwhile. The check sits inside the existing try, next to the read it protects.

The failure messages need their subject. The warning about a failed location lookup does not say which assembly it concerns, so I include the full name. The console fallback in TryLogAssemblyLoaded discards the exception and prints a fixed sentence; it now prints the assembly name and the exception message. It stays on the console, because that branch exists for the case where the logger itself throws.

FirstLog has a related flaw. The process id and the OS version share one try, so if the process lookup throws, the OS line is skipped and the only trace is "Could not log OS version.", which blames the wrong step and drops the exception. With one try for each, a failing process lookup produces a warning about the process id with its exception, and the operating system line still appears. The two success messages keep their wording. The Process object is disposable, so I also release it once its id has been read.

The driver starts all this by calling Load, whose signature does not change. What a caller can notice is that the first touch takes somewhat longer and writes one debug line per assembly already present. An exception escaping from here would surface as a type initialization failure in that caller, so the listing catches its own failures and warns, in line with the other Try methods. The header comment and the comments on the constructor, the location lookup and FirstLog have to follow the new behaviour.

A test with an in-memory log target should pin down several things: an assembly loaded before the first call to Load appears, the executing assembly comes first and is not repeated by the passes, and an assembly loaded from bytes gives a debug line without any error. A further case should call the write-time lookup with a path that does not exist and expect null plus a warning. Because the constructor runs once per process, the startup cases probably need a process of their own.

@@ -2,13 +2,14 @@
  * Logs the process id, the OS version and every assembly loaded into the current AppDomain, with
  * its full name, location and UTC last-write time. The static constructor runs once, the first
  * time the class is touched, so calling the empty Load method is enough to start logging. It logs
- * this assembly first, then subscribes to AssemblyLoad for later loads. The location and
- * write-time lookups catch their own failures and return null, so each assembly still gets a log
- * line.
+ * this assembly first, then those already loaded, and subscribes to AssemblyLoad for later loads.
+ * An assembly without a file is logged as such. The location and write-time lookups catch their
+ * own failures and return null, so each assembly still gets a log line.
  */
 using System.Reflection;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -22,13 +23,18 @@
     {
         FirstLog();
 
-        // Assemblies loaded before the subscription raise no event, so this assembly is logged by
-        // hand.
+        // Assemblies loaded before the subscription raise no event, so they are logged by hand,
+        // this assembly first.
         TryLogAssemblyLoaded(Assembly.GetExecutingAssembly()); // In case SigDeviceAPI be the first assembly that uses NLog.
+        var alreadyLogged = new HashSet<Assembly> { Assembly.GetExecutingAssembly() };
+        TryLogLoadedAssemblies(alreadyLogged);
         // Removing the handler before adding it keeps a single subscription, so each load is
         // logged only once.
         AppDomain.CurrentDomain.AssemblyLoad -= LoadedAssemblyLogger.OnAssemblyLoaded;
         AppDomain.CurrentDomain.AssemblyLoad += LoadedAssemblyLogger.OnAssemblyLoaded;
+
+        // Picks up what was loaded between the first pass and the subscription.
+        TryLogLoadedAssemblies(alreadyLogged);
     }
 
     /// <summary>
@@ -40,13 +46,13 @@
     {
         try
         {
-            // For assemblies loaded from memory, Location is an empty string, not null, so the
-            // write-time lookup below is still attempted and logs an error if it fails.
-            return loadedAssembly.Location;
+            // An empty string, unlike null, means that the assembly has no file: it was loaded from
+            // memory or built at run time. In the latter case Location may throw, so it is not read.
+            return loadedAssembly.IsDynamic ? string.Empty : loadedAssembly.Location;
         }
         catch (System.Exception e)
         {
-            logger.Warn(e, "Could not get location of assembly.");
+            logger.Warn(e, "Could not get location of assembly {name}.", loadedAssembly.FullName);
             return null;
         }
     }
@@ -60,8 +66,20 @@
             return null;
         }
 
+        // Without a file there is no time to read, and nothing has gone wrong.
+        if (0 == location.Length)
+        {
+            return null;
+        }
+
         try
         {
+            // For a missing file GetLastWriteTimeUtc does not throw, it returns a date in 1601.
+            if (!File.Exists(location))
+            {
+                logger.Warn("No last write time, {location} does not exist or cannot be accessed.", location);
+                return null;
+            }
             return File.GetLastWriteTimeUtc(location);
         }
         catch (System.Exception e)
@@ -90,13 +108,20 @@
 
         try
         {
-            logger.Debug("Loaded assembly {Name}, last written {time}, location = {location}", assemblyFullName, lastWriteTimeUtc, location);
+            if (string.Empty == location)
+            {
+                logger.Debug("Loaded assembly {Name} without a file, dynamic = {dynamic}", assemblyFullName, loadedAssembly.IsDynamic);
+            }
+            else
+            {
+                logger.Debug("Loaded assembly {Name}, last written {time}, location = {location}", assemblyFullName, lastWriteTimeUtc, location);
+            }
         }
-        catch
+        catch (System.Exception e)
         {
             // If the logger itself throws, the message falls back to the console instead of
             // breaking the assembly load.
-            Console.WriteLine("Could not log the assembly loading.");
+            Console.WriteLine($"Could not log the loading of assembly {assemblyFullName}: {e.Message}");
         }
     }
 
@@ -112,20 +137,47 @@
         TryLogAssemblyLoaded(args.LoadedAssembly);
     }
 
-    internal static void FirstLog()
+    static void TryLogLoadedAssemblies(HashSet<Assembly> alreadyLogged)
     {
         try
         {
-            // The process id and the OS version share one try, so a failure skips both and logs
-            // the single warning.
-            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Add returns false for an assembly that has been logged before.
+                if (alreadyLogged.Add(assembly))
+                {
+                    TryLogAssemblyLoaded(assembly);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            logger.Warn(e, "Could not log the assemblies that were already loaded.");
+        }
+    }
+
+    internal static void FirstLog()
+    {
+        // The process id and the OS version each have their own try, so a failure of one does not
+        // hide the other.
+        try
+        {
+            using System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
             int processId = currentProcess.Id;
             logger.Info($"Process {processId}.");
+        }
+        catch (System.Exception e)
+        {
+            logger.Warn(e, "Could not log process id.");
+        }
+
+        try
+        {
             logger.Info("Operating system: {OS}.", Environment.OSVersion.ToString());
         }
-        catch
+        catch (System.Exception e)
         {
-            logger.Warn("Could not log OS version.");
+            logger.Warn(e, "Could not log OS version.");
         }
     }
 }
